ReqDeleteRankingMultiList always writes its header and every DeleteRankingInfo entry as one message, so a long deletion list gives a message of unbounded size. GetLength reports that size, but a caller with a message size limit has to divide the list by hand.

Let callers divide a request into several complete requests, none longer than a length they give. Entries keep their order, the source request stays untouched, and each resulting request has a header of its own. An empty list gives one empty request. If the fixed part or a single entry cannot fit, throw XDRException. GetLength results and the wire format must not change.

The message consists of an optional message ID, the header, a 4-byte entry count and then every entry. GetLength adds the length of each entry in deleteRankingInfoList to the fixed amount, so the size grows with the list and has no upper limit. The class can tell a caller how large the request is, but it offers nothing to do when the answer is too large.

A caller can work around this today by building several requests and calling GetLength after each added entry. That is awkward, because each call walks the whole list again, and the caller learns that the limit is exceeded only after adding the entry that exceeds it. The caller also has to copy the header and keep the sub-message flag consistent. All of this depends on the message layout, so it belongs in this class.

I add a public method, Split, which takes the maximum length and returns a list of ReqDeleteRankingMultiList. It goes through the entries in their present order and fills one part until the next entry no longer fits, then starts another part. I do not reorder entries to pack them more tightly, because the order of the deletions may matter to the receiver and a slightly smaller number of messages is not worth that risk.

Split needs the size of everything except the entries, and GetLength already computes exactly that before its loop. I therefore turn that first half into a private method, GetFixedLength, and let GetLength start from its result. The alternative is to repeat the sum inside Split, but then a change to the layout would have to be made twice, and a missed one would produce parts over the limit. The additions themselves stay the same, so GetLength returns what it returns now.

As an example, suppose the fixed part is 48 bytes and the list holds five entries of 30 bytes each. At present the request is saved as one message, for which GetLength returns 48 plus 150, which is 198. With the new method, Split( 120 ) puts two entries in the first part, which makes 108 bytes. A third entry would make 138, so a second part begins. The result is three parts with two, two and one entries, and their lengths are 108, 108 and 78.

The limit is inclusive. With the same request, Split( 138 ) gives a first part with three entries and a length of exactly 138, followed by a part with two entries and a length of 108. The comparison asks whether the entry is longer than the space left, so an entry of 30 bytes still goes into a remaining space of 30 bytes.

Two cases have no valid answer. With that request, Split( 40 ) cannot hold even the 48 fixed bytes, and Split( 70 ) leaves only 22 bytes for an entry of 30. Both throw XDRException, each with its own message. Returning an oversized part would break the one promise the method makes, and skipping the entry would silently lose a deletion. Since the parts are returned only at the end, a caller never receives an incomplete set.

An empty list gives one part with no entries, provided that the fixed part fits. I prefer this to an empty result, because a request without entries can already be saved today, and a caller who loops over the parts should still send the same message. No other part can be empty: a new one is started only when an entry is about to go into it, and that entry has already been checked against the space in an empty part.

The header needs some care. Assigning the same ReqHeader object to every part would be shorter, but then changing the header of one part would change all of them. A caller may well want to set a value per request before sending. I therefore write the header once to a byte array through Translator.Serializer and load it into the header that each part creates for itself. This uses the same SaveMessage and LoadMessage calls that carry the header over the wire, so I do not need to know its fields. Whether the header holds a value that must be unique per request still has to be checked by whoever sends the parts.

The entries are handled differently: each part has its own list, but the DeleteRankingInfo objects are shared with the source request. Copying them would cost more and gain little, since Split only reads them. The consequence is that an entry that grows after the split can push its part over the limit, so the method comment says so. The source request keeps its own list and header unchanged.

The parts also take over bSubMessageFlag from the source. The message ID is optional and depends on this flag, so a part with a different flag would have a different fixed length from the one used in the calculation. A private constructor takes the flag together with the header bytes, which keeps the public constructor and its default of false as they are.

A test should pin down the 120 and 138 cases with entries of known size, and check that every part's GetLength stays within the limit and equals the number of bytes that Save writes. Joining the lists of the parts should give the source entries in order. Further tests should cover the empty list, both exceptions, a source with the sub-message flag set, and a header change in one part that does not show up in another part or in the source.

@@ -2,7 +2,8 @@
  * Bundles a request header with a list of DeleteRankingInfo entries and converts them to and from
  * a binary stream. Save writes the optional message ID, the header, a 4-byte entry count and then
  * each entry through Translator.Serializer. Load reads them back in that order and rebuilds the
- * list, and GetLength adds up the same parts.
+ * list, and GetLength adds up the same parts. Split divides the entries over several requests
+ * that each stay within a given length.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Created up front because Load fills this instance in place instead of assigning a new
-		/// one.
+		/// one. Split gives every part its own copy, so changing the header of one part leaves the
+		/// others alone.
 		/// </summary>
 		public ReqHeader header = new ReqHeader();
 		/// <summary>
@@ -33,6 +35,18 @@
             this.bSubMessageFlag = false;
         }
 
+        /// <summary>
+        /// Creates an empty part for Split. headerData is the header as written by SaveHeader.
+        /// </summary>
+        private ReqDeleteRankingMultiList( byte[] headerData, bool bSubMessageFlag )
+        {
+            this.bSubMessageFlag = bSubMessageFlag;
+            using ( BinaryReader reader = new BinaryReader( new MemoryStream( headerData ) ) )
+            {
+                Translator.Serializer.LoadMessage( reader, header );
+            }
+        }
+
         public override int GetID()
         {
             return nMsgID;
@@ -43,7 +57,11 @@
             return "ReqDeleteRankingMultiList";
         }
 
-        public override int GetLength()
+        /// <summary>
+        /// Length of everything except the entries: the optional message ID, the header and the
+        /// entry count.
+        /// </summary>
+        private int GetFixedLength()
         {
             int nLength = 0;
             
@@ -55,12 +73,68 @@
             // Size of the count prefix, which Save writes with BinaryWriter.Write(int). An empty
             // list adds only these 4 bytes.
             nLength += 4;
+
+            return nLength;
+        }
+
+        public override int GetLength()
+        {
+            int nLength = GetFixedLength();
             foreach ( IMessage entry in deleteRankingInfoList )
             {
                 nLength += Translator.Serializer.GetMessageLength( entry );
             }
             
             return nLength;
+        }
+
+        /// <summary>
+        /// Divides the entries, in their present order, over requests whose GetLength is at most
+        /// nMaxLength. An empty list gives one request without entries. This request is not changed.
+        /// The parts hold the same entry objects as this request, so an entry that grows after the
+        /// call can push its part over the limit.
+        /// </summary>
+        public List<ReqDeleteRankingMultiList> Split( int nMaxLength )
+        {
+            int nFixedLength = GetFixedLength();
+            if ( nFixedLength > nMaxLength )
+                throw new XDRException( "ReqDeleteRankingMultiList.Split() - Maximum length is too small for the header" );
+
+            byte[] headerData = SaveHeader();
+            List<ReqDeleteRankingMultiList> parts = new List<ReqDeleteRankingMultiList>();
+            ReqDeleteRankingMultiList part = new ReqDeleteRankingMultiList( headerData, this.bSubMessageFlag );
+            int nPartLength = nFixedLength;
+            parts.Add( part );
+
+            foreach ( DeleteRankingInfo entry in this.deleteRankingInfoList )
+            {
+                int nEntryLength = Translator.Serializer.GetMessageLength( entry );
+                // Such an entry would not fit even in a part of its own.
+                if ( nEntryLength > nMaxLength - nFixedLength )
+                    throw new XDRException( "ReqDeleteRankingMultiList.Split() - Maximum length is too small for an entry" );
+
+                if ( nEntryLength > nMaxLength - nPartLength )
+                {
+                    part = new ReqDeleteRankingMultiList( headerData, this.bSubMessageFlag );
+                    nPartLength = nFixedLength;
+                    parts.Add( part );
+                }
+                part.deleteRankingInfoList.Add( entry );
+                nPartLength += nEntryLength;
+            }
+
+            return parts;
+        }
+
+        private byte[] SaveHeader()
+        {
+            using ( MemoryStream buffer = new MemoryStream() )
+            using ( BinaryWriter writer = new BinaryWriter( buffer ) )
+            {
+                Translator.Serializer.SaveMessage( writer, header );
+                writer.Flush();
+                return buffer.ToArray();
+            }
         }
 
         public override void Save(BinaryWriter stream)
